When a node carries an icon hint path, the icon cache keys it by the hint alone, even if the hint file is missing or yields no icon. In that case the node falls back to its folder's executable, its shell icon or a drawn glyph, and that result is stored under the hint key. Every later node with the same hint then gets the first node's icon, even though it lives at a different path. The hint key should only apply when the hint really supplies the icon. Otherwise each node should be cached by its own path or category.

Today GetNodeIcon builds one cache key before trying any source. When IconHintPath is non-empty, BuildCacheKey returns "hint:" plus that path, ahead of every other branch. The lookup and the final store both use this key. The sources themselves run in order: hint, best executable, shell icon, drawn glyph. Step 1 only fires when the hint file exists and ExtractIconFromFile returns something. If the hint is stale or unreadable, the icon actually comes from node.FullPath or node.Category, yet it is still filed under a key that names only the hint. That is a real collision, and it breaks the promise in BuildCacheKey's own summary that different sources never collide.

Take two game folders, D:\Games\Alpha and D:\Games\Beta, both with IconHintPath C:\Old\launcher.exe, where that file no longer exists. The first node misses on "hint:C:\Old\launcher.exe" and skips step 1 because File.Exists is false. FindBestExeInFolder then finds alpha's executable, and its icon is stored under the hint key. The second node hits that entry and shows Alpha's picture. With the fix, neither node uses the hint. They are keyed "dir:D:\Games\Alpha" and "dir:D:\Games\Beta" and each gets its own executable's icon. The same applies when the hint exists but ExtractIconFromFile returns null, for example a file without an embedded icon.

I could make BuildCacheKey check File.Exists before returning the hint key. That still leaves the extraction-failure case wrong, because existence says nothing about whether an icon comes out. The key has to follow the source that actually produced the image. So I will handle the hint as its own step before the path-based lookup. If the hint file exists, look up "hint:" plus the path. On a miss, extract it, and store the result under that key only when it is non-null. Return it whenever it is non-null. Only after that does the node fall through to BuildCacheKey, which loses its hint branch and now describes only path and category keys.

The hint key keeps exactly the same text as before, and a hint that works still yields the same frozen bitmap from ExtractIconFromFile. Nodes whose hints are fine therefore behave as they do today. BuildCacheKey is private, so dropping its first branch affects nothing outside. Callers reach the cache only through GetNodeIcon, which keeps its signature and its non-null result. Once the hint fails, step 1 of the remaining chain no longer needs a hint test. The later steps already start with "icon == null", so they run unchanged when icon starts as null.

There is a cost. A node whose hint exists but cannot be extracted now tries extraction again, once per node, instead of being answered from the shared cache. node.Icon still stops repeats for the same node, and hints that fail should be rare. I would rather pay that than cache a failure, which would need a second kind of entry in the dictionary. A bonus: a hint file that shows up later is now picked up by new nodes. Before, any fallback stored under the hint key stayed there for good.

Other-bucket nodes with a broken hint now land on the shared "bucket" key, and nodes without a path land on "cat:" plus the category. Both are the keys they would have had without a hint, which is correct because their icon now comes from the same sources. The lock is still taken only around dictionary access and never during extraction. The race note on _lock stays true for both keys: two threads may both extract, and the later write wins.

Two comments need updating. The file header says every result is keyed with BuildCacheKey, which is no longer true for hint icons. BuildCacheKey's summary should say that hint keys are produced elsewhere.

A test should give two directory nodes with different paths the same nonexistent IconHintPath and check that their icons are different instances. Another should point the hint at an existing file with no extractable icon and check that the result is not stored under the hint key. A third should confirm that two nodes sharing a valid .ico hint still get the same cached instance.

@@ -1,8 +1,9 @@
 /*
  * Picks an image for each DiskNode by trying four sources in turn: an icon hint file, the largest
  * non-installer executable in a game or app folder, the shell's icon for the path, and finally a
- * drawn glyph tinted by category. GetNodeIcon runs this chain and keys each result with
- * BuildCacheKey. It keeps results in a shared dictionary guarded by a lock and also writes them
+ * drawn glyph tinted by category. GetNodeIcon runs this chain; an icon taken from the hint file is
+ * keyed by the hint path, and every other result is keyed with BuildCacheKey from the node's own
+ * path or category. It keeps results in a shared dictionary guarded by a lock and also writes them
  * back to node.Icon. The extraction helpers swallow exceptions and return null so that the next
  * source gets tried. Icon handles from SHGetFileInfo are destroyed once they have been turned into
  * WPF bitmaps.
@@ -94,6 +95,35 @@
             // node.Icon acts as a per-node cache that skips both the key building and the lock.
             if (node.Icon != null) return node.Icon;
 
+            // 1. Known icon hint path. Its key is used only when the hint file exists and really
+            // yields an icon; otherwise the node falls through to its own path-based key, so nodes
+            // sharing a missing or unreadable hint never share whichever icon was found first.
+            if (!string.IsNullOrEmpty(node.IconHintPath) && File.Exists(node.IconHintPath))
+            {
+                string hintKey = "hint:" + node.IconHintPath;
+                ImageSource hinted;
+                lock (_lock)
+                {
+                    _cache.TryGetValue(hintKey, out hinted);
+                }
+                if (hinted == null)
+                {
+                    hinted = ExtractIconFromFile(node.IconHintPath);
+                    if (hinted != null)
+                    {
+                        lock (_lock)
+                        {
+                            _cache[hintKey] = hinted;
+                        }
+                    }
+                }
+                if (hinted != null)
+                {
+                    node.Icon = hinted;
+                    return hinted;
+                }
+            }
+
             string cacheKey = BuildCacheKey(node);
 
             lock (_lock)
@@ -106,10 +136,6 @@
             }
 
             ImageSource icon = null;
-
-            // 1. Known icon hint path
-            if (!string.IsNullOrEmpty(node.IconHintPath) && File.Exists(node.IconHintPath))
-                icon = ExtractIconFromFile(node.IconHintPath);
 
             // 2. Game / app folder: pick the biggest EXE inside it (skip installers/helpers)
             if (icon == null && node.IsDirectory && !string.IsNullOrEmpty(node.FullPath)
@@ -150,15 +176,14 @@
         }
 
         /// <summary>
-        /// Builds a prefixed key so that different sources never collide. Executables, icons and
+        /// Builds a prefixed key so that different sources never collide. Hint icons are keyed in
+        /// GetNodeIcon; this key covers icons found from the node's path or category. Executables, icons and
         /// shortcuts are keyed by full path because each can carry its own picture. Other files
         /// share one key per extension, so "a.txt" and "b.TXT" both map to "ext:.txt" under the
         /// case-insensitive dictionary.
         /// </summary>
         private static string BuildCacheKey(DiskNode node)
         {
-            if (!string.IsNullOrEmpty(node.IconHintPath))
-                return "hint:" + node.IconHintPath;
             // Every other-bucket node shares one entry, whatever its path.
             if (node.IsOtherBucket)
                 return "bucket";
